When an ordinary or unique creature dies to something other than a player's own blow, such as a fall, fire or a tamed animal, its loot roll gets no Unique Find at all, even with a lucky player standing right beside it. That makes luck gear worthless for anyone who fights with traps or pets. Such deaths should roll with the Unique Find of the closest player within 40 metres. The drop must stay unreserved, so anyone can pick it up. Wild creatures killing each other should still bring no luck, and player kills and bosses should behave as they do now.

Outside the boss case, the roll knows one person only: killer, which is the attacker of character.m_lastHit cast to Player. The comment above it already says the cast gives null when the last hit did not come from a player. That null then goes into GetUniqueFind(killer) in both the unique-creature context and the ordinary one, and GetUniqueFind returns 0f for a null player. So one null answers two separate questions: who owns the drop, and whose luck applies.

For ownership, null is a reasonable answer. Nobody landed the blow, so the item is reserved for nobody. For luck it is too harsh. Take a player with a Unique Find of 20 standing ten metres from a creature that their tamed wolf finishes off. Today the attacker is the wolf, the cast yields null, and the roll runs with UniqueFind 0. If the same player lands the last hit, the roll runs with 20. The fight is the same, but the player's gear counts only in the second case.

I want to separate the two questions. killer keeps its meaning and stays the only source of ownership, while a separate value holds the luck for this death. The obvious shortcut is to put the closest player into killer itself, but that would also reserve the item for them. With a group around a creature that falls off a cliff, it would lock everyone else out because of where one person happened to stand. Borrowing only the luck avoids that, so the drop still carries owner 0.

Which deaths qualify needs a clear rule. If the attacker is a player, their own luck applies, as it does now, and who else is nearby doesn't matter. If there is an attacker that is neither a player nor tamed, this is two wild creatures fighting, and it keeps 0; otherwise a passer-by would improve every brawl in the woods. That leaves a tamed attacker or no attacker at all, and those look for a player nearby. Some lingering damage probably doesn't carry its attacker through to the last hit; I haven't confirmed which kinds do, but those deaths would fall into the no-attacker case, and that is the right place for them.

Among several players I take the closest rather than the luckiest. Suppose one player stands at 5 metres with a Unique Find of 10 and another at 20 metres with 200. The roll uses 10. Taking the highest would reward keeping one very lucky character on the sidelines, and the closest player is the best guess at who set the trap or brought the pet. On an exact tie, the first player found wins, because only a strictly smaller distance replaces the current choice. If nobody is in range, the closest player stays null, GetUniqueFind returns 0f, and the result is what it is today.

The range needs a number. I could reuse the boss loot range setting, but an admin who widens it for boss fights would then also change how ordinary deaths borrow luck, and its name gives no hint of that. A separate constant of 40 keeps the two apart. The search can reuse the shared NearbyPlayers list, which exists so that kills don't allocate. It has to be cleared before each query, and the boss branch has already returned by this point, so the two uses can't overlap.

The luck is worked out once, before the affix check, and both contexts read the same value. A unique creature with several rolls therefore searches for players once rather than once per roll. The cost is a wasted search on a path that ends up dropping nothing, which is small.

Tests already write UniqueFindZdoKey on a player's ZDO and read it back, so the same setup can drive these cases. They should pin a tamed killer and a missing attacker with one player in range, a wild attacker with that player still beside it, a player beyond 40 metres, and two players at different distances where the nearer one has less luck. A case with borrowed luck should also check that the pending drop still has owner 0, because that is the easiest part to break later.

@@ -23,6 +23,10 @@
     /// </summary>
     public const string UniqueFindZdoKey = "LLA.uniqueFind";
     const string RagdollLootKey = "LLA.ragdollLoot";
+
+    // How far from a death a player may stand and still lend it their luck when
+    // no player landed the last hit.
+    const float LuckLendRange = 40f;
 
     /// <summary>
     /// OwnerId 0 means the drop is reserved for no one.
@@ -159,9 +163,11 @@
             return list;
         }
 
-        // This is null when the last hit did not come from a player. The drop then carries owner 0
-        // and is reserved for nobody.
-        Player killer = character.m_lastHit?.GetAttacker() as Player;
+        // The killer is null when the last hit did not come from a player. The drop then carries
+        // owner 0 and is reserved for nobody, though a player close by may still lend it luck.
+        Character attacker = character.m_lastHit?.GetAttacker();
+        Player killer = attacker as Player;
+        float uniqueFind = GetKillUniqueFind(character, attacker);
 
         var affix = EnemyScaling.Of(character);
         if (affix != null && affix.Unique)
@@ -184,7 +190,7 @@
                     Stars = uniqueStars,
                     Guaranteed = true,
                     UniqueMultiplier = Mathf.Max(1f, cfg.UniqueChanceMultiplier),
-                    UniqueFind = GetUniqueFind(killer),
+                    UniqueFind = uniqueFind,
                     Source = $"unique {prefabName} ({uniqueStars} loot stars)",
                 };
                 if (Night.Active)
@@ -213,7 +219,7 @@
             BiomeStep = biomeStep,
             Stars = stars,
             Swarm = DataStore.Loot.IsSwarm(prefabName),
-            UniqueFind = GetUniqueFind(killer),
+            UniqueFind = uniqueFind,
             Source = $"{prefabName} ({stars} stars)",
         };
         if (Night.Active)
@@ -324,6 +330,33 @@
     public static ItemDrop Spawn(LootRoller.Result result, Vector3 pos, Player owner) =>
         Spawn(result, pos, owner != null ? owner.GetPlayerID() : 0, owner?.GetPlayerName());
 
+    // The luck behind a kill. A player's last hit brings that player's own. A
+    // tamed creature's hit, or a death with no attacker (a fall, a fire),
+    // borrows it from the closest player in range.
+    static float GetKillUniqueFind(Character victim, Character attacker)
+    {
+        if (attacker is Player killer) return GetUniqueFind(killer);
+        // Wild creatures killing each other bring no luck, whoever is watching.
+        if (attacker != null && !attacker.IsTamed()) return 0f;
+
+        Vector3 pos = victim.transform.position;
+        NearbyPlayers.Clear();
+        Player.GetPlayersInRange(pos, LuckLendRange, NearbyPlayers);
+
+        Player closest = null;
+        float best = float.MaxValue;
+        foreach (Player player in NearbyPlayers)
+        {
+            float distance = Vector3.Distance(player.transform.position, pos);
+            if (distance >= best) continue;
+            best = distance;
+            closest = player;
+        }
+
+        // With no player in range this reads 0.
+        return GetUniqueFind(closest);
+    }
+
     // Unique Find is the player's whole Luck as it stands right now (gear,
     // food and buffs count). The local player is read directly; anyone else
     // through the value they published on their ZDO.
